When a player adds someone to the blacklist, removes them from it or deletes a friend from a row of the player list, the row does not react and its buttons stay live, so impatient taps send the same request again. Adding a friend changes only half the row: the friend marker appears, but the blacklist button stays.

After any of these actions the row should at once show the requested outcome with no action buttons, even if scrolled away and back, and send no duplicate. Once the friend or blacklist data changes, or after a few seconds without a result, it should show the real state again.

Apart from two switches in AddFriend, the row decides which markers and buttons it shows in one place, SetInfo. It switches six objects off and then turns some back on according to CheckIsFriend, CheckInBlackList and a comparison with the local NickName. That is right at the moment a row is filled, but nothing in those lines looks at the lists again afterwards, so whatever happens between two fills is invisible.

The four action handlers show the consequence. AddBlackList, DeleteBlackFriend and DeleteFriend each make a single call on m_ChatWindow and stop. The button that was tapped is still active, nothing tells the user the tap counted, and a second tap makes the same call with the same m_strPlayerName.

AddFriend does try to react, but only partly. It turns m_AddFriendBtn off and m_AlreadyFriend on, and leaves the other four objects alone. A row for a stranger therefore ends up with the already-friend marker next to a live m_AddBlackListBtn and without m_DeleteFriendBtn, a mixture that SetInfo itself never produces. If the row is refilled before the friend list has changed, SetInfo asks CheckIsFriend, gets false, and brings the add button back.

The cheap remedy is to copy the AddFriend approach into the other three handlers and flip the markers right after sending. I don't want that, because it claims success without ever checking it. If the request is refused, the row stays wrong until something happens to refill it, and a recycled row forgets the claim anyway. The row needs to know that a request is outstanding, and for which player.

So I separate two questions that SetInfo currently answers together. The first is what the player really is to the local user: Self, Stranger, Friend or BlackListed. GetRelation answers it with the same checks in the same order, so a name in both lists is still a friend. The second is what the row should display, and ShowRelation derives all six active flags from a relation and a flag saying whether buttons are allowed.

An outstanding request is a small record holding the relation at the moment of the tap, the relation being asked for, and an expiry time. I keep these records in a static dictionary keyed by player name instead of in a field of the row. The rows are reused for different players, so a field would either leak one player's pending state to the next or lose it on scrolling. A shared table lets whichever row shows that name next pick the state up.

A request counts as finished when the real relation equals the target or no longer equals the starting one. The second half matters for deletions. If a name sits in both lists and the friendship is deleted, the relation goes from Friend to BlackListed, never to Stranger, and waiting strictly for Stranger would run into the timeout for no reason. The first half covers a row that was already out of date when tapped, where the target holds from the start.

To notice the change, a row that displays a pending request calls RefreshRelation every quarter of a second, and stops as soon as there is nothing pending for its name. A callback from the chat window would be neater, but it would mean changing that class and assuming how it handles replies. What I do rely on is that a successful reply ends up in the lists behind CheckIsFriend and CheckInBlackList. That is probably so, since SetInfo already trusts them, but it should be confirmed in the running game.

I prefer InvokeRepeating to a coroutine here because deactivating a GameObject stops its coroutines, and these rows are deactivated and reactivated routinely. A dead coroutine could leave a row without buttons until its next fill. The repeated call runs on scaled time, so it pauses if the game sets the time scale to zero, but the expiry uses realtimeSinceStartup and is therefore honoured on the first check after that.

Take a stranger called PlayerA, with realtimeSinceStartup at 100. Today the row has m_AddFriendBtn and m_AddBlackListBtn active; tapping the blacklist button calls SendServer_AddBlackFriend and both stay active, so a second tap calls it again. With the new lines, the tap stores a request from Stranger to BlackListed expiring at 105, sends once, and leaves only m_InBlackList active. If the blacklist contains PlayerA at 100.5, the next check drops the request and shows m_InBlackList together with m_RemoveBlackListBtn. If it never does, the first check at or after 105 brings the two original buttons back.

For the friend button on the same row, the result today is m_AlreadyFriend plus a leftover m_AddBlackListBtn. Afterwards only m_AlreadyFriend is active while waiting, and m_DeleteFriendBtn joins it once CheckIsFriend returns true. If friendship has to be accepted by the other side first, the list may not change within five seconds, and the row then offers the add button again. That is honest, and it is also what a refill already gives today.

Some edges need care. A null key would make the dictionary throw, so null or empty names are never tracked and the send goes ahead as it does now. The request is recorded before the send and the row refreshed after it, so a list that is updated synchronously inside the send is recognised immediately. Each new request also sweeps out expired records, since a player who scrolled away and never returned would otherwise leave an entry behind. An answer that arrives after the timeout is picked up at the next fill, exactly as now.

Nothing changes for other code. The player list group calls InitData and reads the static playerlist, and the channel list calls SetTurnType; all of those keep their signatures and behaviour. The slide handling after the marker block still compares names on its own and stays as it is. A row that is slid open will show an empty button area while waiting, which I accept, because forbidding the slide at that moment could leave the row stuck open.

Tests should pin down the active flags of all six objects for each of the four relations, including a name in both lists and the local player's own name. They should then check each action for one send on repeated invocation, the buttonless state while waiting, the settled state after the list changes, and the return to the real state after the timeout. One more case should fill the row with a different player while a request is pending, expect that player's normal buttons, and then fill it with the first player again and expect the pending look.

@@ -5,7 +5,9 @@
  * past the end of the list or passes that entry to SetInfo. SetInfo reads the player's name, stats
  * and face image, and shows one set of markers and buttons depending on whether the player is a
  * friend, is blacklisted, or is someone else. Button clicks send requests through the chat window
- * using the name stored by SetInfo, and tapping the row opens that player's information.
+ * using the name stored by SetInfo, and tapping the row opens that player's information. After a
+ * friend or blacklist request the row shows the requested outcome without buttons until the chat
+ * room lists change or the request times out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,49 @@
 	public static List<PlayerChatData> playerlist;
 
 	/// <summary>
-	/// Set by SetInfo and used by every button handler as the target player; it is empty until the
-	/// row is filled.
+	/// What the shown player is to the local user; the markers and buttons follow from it.
+	/// </summary>
+	private enum PlayerRelation
+	{
+		Self,
+		Stranger,
+		Friend,
+		BlackListed
+	}
+
+	/// <summary>
+	/// A friend or blacklist request that was sent and has not shown up in the chat room lists yet.
+	/// </summary>
+	private class RelationRequest
+	{
+		public PlayerRelation From;
+
+		public PlayerRelation Target;
+
+		public float ExpireTime;
+	}
+
+	/// <summary>
+	/// Seconds after which an unanswered request is given up and the real relation is shown again.
+	/// </summary>
+	private const float REQUEST_TIMEOUT = 5f;
+
+	/// <summary>
+	/// Seconds between two looks at the chat room lists while a request is pending.
+	/// </summary>
+	private const float REQUEST_CHECK_INTERVAL = 0.25f;
+
+	private const string REFRESH_METHOD = "RefreshRelation";
+
+	/// <summary>
+	/// Pending requests by player name. Static, because rows are reused for other players and the
+	/// request has to be found again by whichever row shows that player next.
+	/// </summary>
+	private static readonly Dictionary<string, RelationRequest> s_Requests = new Dictionary<string, RelationRequest>();
+
+	/// <summary>
+	/// Set by SetInfo and used by every button handler as the target player, and as the key of that
+	/// player's pending request; it is empty until the row is filled.
 	/// </summary>
 	private string m_strPlayerName = string.Empty;
 
@@ -158,31 +201,7 @@
 		this.m_VIP = playerChatData.getVip();
 		this.m_Money = CoinConversion.Parse(playerChatData.getGoldCoin());
 		this.m_Head_Image.sprite = User.instance.Get_Sprite_Facephoto(playerChatData.getFacephoto());
-		// All six markers and buttons are turned off first, so a reused row never keeps the state
-		// of the player it showed before.
-		this.m_AddFriendBtn.SetActive(false);
-		this.m_AlreadyFriend.SetActive(false);
-		this.m_InBlackList.SetActive(false);
-		this.m_AddBlackListBtn.SetActive(false);
-		this.m_DeleteFriendBtn.SetActive(false);
-		this.m_RemoveBlackListBtn.SetActive(false);
-		// Friend status is checked before the blacklist, so a name in both lists shows as a
-		// friend. The player's own name, if in neither list, leaves all markers hidden.
-		if (User.instance.chatRoomData.CheckIsFriend(playerChatData.getName()))
-		{
-			this.m_AlreadyFriend.SetActive(true);
-			this.m_DeleteFriendBtn.SetActive(true);
-		}
-		else if (User.instance.chatRoomData.CheckInBlackList(playerChatData.getName()))
-		{
-			this.m_InBlackList.SetActive(true);
-			this.m_RemoveBlackListBtn.SetActive(true);
-		}
-		else if (playerChatData.getName() != User.instance.userData.NickName)
-		{
-			this.m_AddFriendBtn.SetActive(true);
-			this.m_AddBlackListBtn.SetActive(true);
-		}
+		this.RefreshRelation();
 		// Sliding is turned off for the player's own row and on for everyone else; rows without a
 		// SlideDetecter2 child are skipped.
 		if (playerChatData.getName() != User.instance.userData.NickName)
@@ -196,6 +215,57 @@
 		{
 			base.GetComponentInChildren<SlideDetecter2>().SetCanSlide(false);
 		}
+	}
+
+	private PlayerRelation GetRelation(string name)
+	{
+		// Friend status is checked before the blacklist, so a name in both lists counts as a
+		// friend. The player's own name is Self only if it is in neither list.
+		if (User.instance.chatRoomData.CheckIsFriend(name))
+		{
+			return PlayerRelation.Friend;
+		}
+		if (User.instance.chatRoomData.CheckInBlackList(name))
+		{
+			return PlayerRelation.BlackListed;
+		}
+		if (name != User.instance.userData.NickName)
+		{
+			return PlayerRelation.Stranger;
+		}
+		return PlayerRelation.Self;
+	}
+
+	private void RefreshRelation()
+	{
+		// Also called repeatedly by name while a request is pending for the shown player.
+		PlayerRelation relation = this.GetRelation(this.m_strPlayerName);
+		RelationRequest request = this.FindRequest(this.m_strPlayerName, relation);
+		if (request != null)
+		{
+			this.ShowRelation(request.Target, false);
+			if (!base.IsInvoking(REFRESH_METHOD))
+			{
+				base.InvokeRepeating(REFRESH_METHOD, REQUEST_CHECK_INTERVAL, REQUEST_CHECK_INTERVAL);
+			}
+		}
+		else
+		{
+			this.ShowRelation(relation, true);
+			base.CancelInvoke(REFRESH_METHOD);
+		}
+	}
+
+	private void ShowRelation(PlayerRelation relation, bool showButtons)
+	{
+		// All six markers and buttons are set every time, so a reused row never keeps the state of
+		// the player it showed before. Self leaves all of them hidden.
+		this.m_AlreadyFriend.SetActive(relation == PlayerRelation.Friend);
+		this.m_InBlackList.SetActive(relation == PlayerRelation.BlackListed);
+		this.m_AddFriendBtn.SetActive(showButtons && relation == PlayerRelation.Stranger);
+		this.m_AddBlackListBtn.SetActive(showButtons && relation == PlayerRelation.Stranger);
+		this.m_DeleteFriendBtn.SetActive(showButtons && relation == PlayerRelation.Friend);
+		this.m_RemoveBlackListBtn.SetActive(showButtons && relation == PlayerRelation.BlackListed);
 	}
 
 	public void SetTurnType(MobileTurnType type)
@@ -221,6 +291,65 @@
 	{
 		this.m_Info.GetComponent<RectTransform>().sizeDelta = this.m_Info_Size_Por;
 		this.m_ExtraBtn.transform.localPosition = this.m_ExtraBtn_Pos_Por;
+	}
+
+	private RelationRequest FindRequest(string name, PlayerRelation relation)
+	{
+		RelationRequest request;
+		if (string.IsNullOrEmpty(name) || !s_Requests.TryGetValue(name, out request))
+		{
+			return null;
+		}
+		// Any move away from the starting relation settles the request: deleting a friend who is
+		// also blacklisted ends as BlackListed, not as Stranger.
+		if (relation == request.Target || relation != request.From || Time.realtimeSinceStartup >= request.ExpireTime)
+		{
+			s_Requests.Remove(name);
+			return null;
+		}
+		return request;
+	}
+
+	/// <summary>
+	/// Records a request for the shown player. Returns false if one is still pending, in which case
+	/// nothing may be sent.
+	/// </summary>
+	private bool BeginRequest(PlayerRelation target)
+	{
+		this.DropExpiredRequests();
+		if (string.IsNullOrEmpty(this.m_strPlayerName))
+		{
+			return true;
+		}
+		PlayerRelation relation = this.GetRelation(this.m_strPlayerName);
+		if (this.FindRequest(this.m_strPlayerName, relation) != null)
+		{
+			this.RefreshRelation();
+			return false;
+		}
+		RelationRequest request = new RelationRequest();
+		request.From = relation;
+		request.Target = target;
+		request.ExpireTime = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+		s_Requests[this.m_strPlayerName] = request;
+		return true;
+	}
+
+	private void DropExpiredRequests()
+	{
+		// Requests of players who were scrolled away are not looked at by any row.
+		List<string> expired = new List<string>();
+		foreach (KeyValuePair<string, RelationRequest> pair in s_Requests)
+		{
+			if (Time.realtimeSinceStartup >= pair.Value.ExpireTime)
+			{
+				expired.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < expired.Count; i++)
+		{
+			s_Requests.Remove(expired[i]);
+		}
 	}
 
 	private void AddFriend(GameObject obj)
@@ -238,28 +367,42 @@
 				ui.ShowChatWindow(StringTable_AMFConfig.instance.GetString(11015), MessageBoxType.BOX_OK, null, null, null, null, false);
 				return;
 			}
-			// Sends the player name and the current head sprite's name, then switches the row to
-			// the already-friend marker right after the call.
-			this.m_ChatWindow.SendServer_AddFriend(this.m_strPlayerName, this.m_Head_Image.sprite.name);
-			this.m_AddFriendBtn.SetActive(false);
-			this.m_AlreadyFriend.SetActive(true);
+			// Sends the player name and the current head sprite's name, then shows the row as
+			// pending with the already-friend marker.
+			if (this.BeginRequest(PlayerRelation.Friend))
+			{
+				this.m_ChatWindow.SendServer_AddFriend(this.m_strPlayerName, this.m_Head_Image.sprite.name);
+				this.RefreshRelation();
+			}
 		}
 	}
 
 	private void AddBlackList(GameObject obj)
 	{
-		// These handlers only send the request; the row's markers are not changed here.
-		this.m_ChatWindow.SendServer_AddBlackFriend(this.m_strPlayerName);
+		// The refresh comes after the send, so a list that is updated during the call shows at once.
+		if (this.BeginRequest(PlayerRelation.BlackListed))
+		{
+			this.m_ChatWindow.SendServer_AddBlackFriend(this.m_strPlayerName);
+			this.RefreshRelation();
+		}
 	}
 
 	private void DeleteBlackFriend(GameObject obj)
 	{
-		this.m_ChatWindow.SendServer_DeleteBlackFriend(this.m_strPlayerName);
+		if (this.BeginRequest(PlayerRelation.Stranger))
+		{
+			this.m_ChatWindow.SendServer_DeleteBlackFriend(this.m_strPlayerName);
+			this.RefreshRelation();
+		}
 	}
 
 	private void DeleteFriend(GameObject obj)
 	{
-		this.m_ChatWindow.SendServer_DeleteFriend(this.m_strPlayerName);
+		if (this.BeginRequest(PlayerRelation.Stranger))
+		{
+			this.m_ChatWindow.SendServer_DeleteFriend(this.m_strPlayerName);
+			this.RefreshRelation();
+		}
 	}
 
 	private void OpenPlayerInformation(GameObject obj)
